The post-login navigation in the store login view model repeats the same plumbing in both of its branches. Each branch resolves a page from the app's service container through the same null-conditional chain, checks that a window exists, and indexes the first window separately. The first-time branch also sets the "Navigation error. Please restart the app." message in two places. This makes the navigation hard to read and easy to get out of step. Simplify it so the checks live in one place and each branch says only what it does. User-visible behaviour and messages must stay exactly as they are.

After a successful login, the command chooses one of two navigation paths. First-time users get the change-password page pushed. Everyone else goes to the orders route, or, when no Shell is active, the AppShell is installed as the first window's root page. Both branches open with the same dance. They take `Microsoft.Maui.Controls.Application.Current` into a local `app`, walk `app?.Handler?.MauiContext?.Services?.GetService<T>()`, and then re-read `Application.Current?.Windows.Count > 0` instead of using the local. After that, each branch reaches for `Windows[0]` again on its own.

The first-time branch is the worst part. It nests an `is NavigationPage` check inside the "page resolved and a window exists" check. The two failure paths of those nested ifs set the identical restart message, so three distinct outcomes collapse to two. The code spells that out with two else blocks and a comment that exists only to explain the nesting.

I want two small private static helpers at the bottom of the class. The first resolves a page of a given type from the container, using exactly the chain that is there today, so it still yields null when there is no application, handler, context or provider. The second returns the first window, or null when there is no application or the window list is empty. With these, the first-time branch becomes one condition: page resolved and `GetMainWindow()?.Page is NavigationPage navPage`. It has a single else that sets the message. The shell fallback becomes `appShell != null && GetMainWindow() is { } window`.

I also considered merging the two branches into one generic navigate routine. They do genuinely different things, though: a push that must await and report failure, versus a fire-and-forget root swap that reports nothing on failure. Forcing them together would need flags and make the behaviour harder to see. Shared lookup helpers remove the duplication without blurring that difference.

The evaluation order stays as before. The page is resolved first, and the window is looked up only when the page is non-null, because `&&` short-circuits. This matters a little because resolving a transient page constructs it. The window lookup has no side effects either way.

One subtle point is the `BeginInvokeOnMainThread` lambda in the shell fallback. Today it re-reads `Application.Current.Windows[0]` when it runs. After the change it assigns to the window captured when the condition was checked. In practice that is the same first window, since nothing in between replaces windows. It also avoids a null dereference if `Application.Current` changed before the UI thread ran the lambda. The existing comment about marshalling to the UI thread and not waiting remains accurate, so I keep it. The comment about the null-conditional chain moves onto the resolving helper. The nesting comment is folded into the branch's leading comment, since the nesting is gone.

Take a first-time login where the container resolves `ChangePasswordPage` and the first window's root is a `NavigationPage`. Today the outer if passes, the inner `is` passes and the page is pushed. With the new lines the single combined condition passes and the page is pushed. Now take the case where the first window's root is a plain content page. Today the outer check passes, the inner check fails, and ErrorMessage becomes "Navigation error. Please restart the app.". With the new lines the `is` pattern fails and the same message is set by the one else. When `Windows.Count` is 0, today's outer check fails and the second else sets that message. Now `GetMainWindow()` returns null, `?.Page` is null, the pattern fails, and the same message results.

A test should cover the three first-time outcomes: a successful push, the message when the root is not a NavigationPage, and the message when no page resolves or no window exists. It should also check that the shell fallback sets the first window's page to the resolved AppShell and sets no error when AppShell cannot be resolved. No public surface changes. The generated properties and commands the login page binds to stay the same, and the view model is still registered as transient with the same constructor.

@@ -103,24 +103,13 @@
                 // Check if first-time login
                 if (isFirstTime)
                 {
-                    // Navigate to change password page
-                    var app = Microsoft.Maui.Controls.Application.Current;
-                    // Resolves the page from the app's service container; each null-conditional
-                    // step yields null when no handler or container exists yet.
-                    var changePasswordPage = app?.Handler?.MauiContext?.Services?.GetService<ChangePasswordPage>();
-                    
-                    if (changePasswordPage != null && Microsoft.Maui.Controls.Application.Current?.Windows.Count > 0)
-                    {
-                        // Pushing needs the first window's root to be a NavigationPage; any other
-                        // root type gets the restart message.
-                        if (Microsoft.Maui.Controls.Application.Current.Windows[0].Page is NavigationPage navPage)
-                        {
-                            await navPage.PushAsync(changePasswordPage);
-                        }
-                        else
-                        {
-                            ErrorMessage = "Navigation error. Please restart the app.";
-                        }
+                    // Navigate to change password page. Pushing needs a resolved page and a first
+                    // window whose root is a NavigationPage; anything else gets the restart message.
+                    var changePasswordPage = ResolvePage<ChangePasswordPage>();
+
+                    if (changePasswordPage != null && GetMainWindow()?.Page is NavigationPage navPage)
+                    {
+                        await navPage.PushAsync(changePasswordPage);
                     }
                     else
                     {
@@ -138,16 +127,15 @@
                     }
                     else
                     {
-                        var app = Microsoft.Maui.Controls.Application.Current;
-                        var appShell = app?.Handler?.MauiContext?.Services?.GetService<AppShell>();
-                        
-                        if (appShell != null && Microsoft.Maui.Controls.Application.Current?.Windows.Count > 0)
+                        var appShell = ResolvePage<AppShell>();
+
+                        if (appShell != null && GetMainWindow() is { } window)
                         {
                             // Setting the window's root page is marshalled to the UI thread, and
                             // the method does not wait for it to complete.
                             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
                             {
-                                Microsoft.Maui.Controls.Application.Current.Windows[0].Page = appShell;
+                                window.Page = appShell;
                             });
                         }
                     }
@@ -221,4 +209,22 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Resolves a page from the app's service container; each null-conditional step yields null
+    /// when no handler or container exists yet.
+    /// </summary>
+    private static T? ResolvePage<T>() where T : class
+    {
+        return Microsoft.Maui.Controls.Application.Current?.Handler?.MauiContext?.Services?.GetService<T>();
+    }
+
+    /// <summary>
+    /// Returns the app's first window, or null when there is no application or no window yet.
+    /// </summary>
+    private static Microsoft.Maui.Controls.Window? GetMainWindow()
+    {
+        var app = Microsoft.Maui.Controls.Application.Current;
+        return app is not null && app.Windows.Count > 0 ? app.Windows[0] : null;
+    }
 }
